When system preferences are posted, the rule that an omitted field leaves its stored setting alone is spelled out again for every simple on/off or numeric preference. Each copy names the field twice, so checking one field and saving another is an easy slip to make and a hard one to spot among so many near-identical blocks. That rule should be stated in one place, with each such preference reading as a single short statement. Callers must notice nothing: the same fields are saved, with the same values and inversions, in the same order, for the same department.

Post works as a partial update: a field that arrives as null is skipped and its stored setting survives. For seventeen of the fields that rule is the whole story. Each has its own if statement comparing the field with null, and a body that unwraps the field and passes it to one save method. Nothing else happens in any of those blocks.

The cost is in what a reader has to verify. Every block names its request field twice, once in the condition and once in the body, and nothing ties the two together. If a copied block tested TestsRte but saved TestSetsRte.Value, it would compile. It would then throw when only the first was supplied, and silently skip the setting when only the second was. The present blocks all match up, so this is a weakness of form and not a live fault.

The repetition also hides the parts that differ. Nine consecutive blocks differ only in the field and the entity code, and the tenth rich-text setting goes through SaveRichTextEditorEnabledForOther without any code. Two fields, HideKeepMeSignedIn and StartWithoutTestConfiguration, are negated on the way to storage. Those distinctions are what a reviewer needs to see, and today they sit four lines apart among braces.

I want the null rule to live in one small private method, SaveIfSupplied, which takes the nullable field and the action that saves it. It runs the action with the unwrapped value when there is one and otherwise does nothing. Each preference then becomes one statement that names its field once, so testing one field while saving another can no longer be written by accident in that form.

The method has to be generic because the fields are not all known to be the same type. Most are plainly booleans, but TextFieldHeight is a height and probably an integer. Constraining T to struct and accepting T? covers any nullable value type, and the existing use of .Value on all seventeen fields fits that. The compiler infers T from the field, so no call site has to spell out a type argument.

One alternative is a narrower helper for the rich-text settings alone, taking the flag and the entity code. It would shorten the nine matching blocks a little further, but it needs the declared type of the EntityCode members, which I would have to check first. It would also leave the height, the logo, the users list and the two negated fields with their own copies of the null test. Passing the save as an action avoids both problems.

A table of fields and save actions, looped over once, is another possibility. I don't like it here: it would have to be built for each request, it would need a common type for values that may differ, and it would turn a plain sequence of saves into something that must be decoded. Seventeen direct statements are easier to search and to step through, and their order is obvious.

Order matters more than it may seem. The saves run one after another, and if one throws, the later ones do not run while the earlier ones have already been called. I keep the fields in exactly their present sequence, and the helper catches nothing, so a failure reaches the surrounding request handling as it does now. Where a failing save leaves the remaining settings is therefore unchanged.

Take a request with DefectsRte set to false and TestsRte left null. Under the present lines the first condition is true, because false is not null, so SaveRichTextEditorEnabled receives false with EntityCode.Defect, and the test setting is not touched. Under the new lines SaveIfSupplied sees that DefectsRte has a value and passes false to the same method with the same code and department. For TestsRte it finds no value and never runs the action.

The negated fields deserve the same check. With HideKeepMeSignedIn set to true, the present code calls SaveShowLoginSavePassword with false. In the new form the negation sits inside the action, so the helper hands over true and the action passes false. With StartWithoutTestConfiguration set to false, both versions save true as the configuration-required flag. Keeping the negation out of the helper is deliberate, since it belongs to those two settings only.

SaveShowLoginSavePassword takes no department id, unlike the neighbouring saves. The comment above it explains that the setting is not limited to the current department, and that comment still holds, so it stays directly above the statement. The note about storage holding "configuration required" also stays where it is. Both comments become more useful once the statement they describe is a single line beneath them.

I leave the fields with an extra rule alone. According to its comment, the auto log-off timeout is saved only when it matches one of the offered options, and the non-working days are converted before saving. Forcing those through the same method would bury a second condition or a conversion inside an action, which is the kind of hiding I am trying to remove. The summary on Post says which fields take the shared route, so the split reads as intended.

One existing comment would become wrong. The overview at the top of the file speaks of the two private helpers that convert between the work-day forms, and with a third private method that phrase is no longer accurate. Calling them the two work-day helpers fixes it without changing what it says about ordering. No import is needed, because Action comes from System and the file already uses that namespace.

Tests should pin the contract through Post, not through the private method. An empty request should cause none of these saves. A request with every boolean set to false should cause one save for each of those booleans, with true for the two negated settings, which guards against treating false as absent. A case supplying one rich-text field at a time, with its expected entity code, would catch a crossed pair, and the text height should be checked with a concrete number.

@@ -3,7 +3,7 @@
  * setting from the preference, app-setting, department and combobox managers and maps them into
  * one response. Post writes only the fields the request supplies. Some values are inverted between
  * storage and the API, and escalation work days are stored as a list of booleans in days-combobox
- * order but exposed as an array of non-working day values. The two private helpers convert between
+ * order but exposed as an array of non-working day values. The two work-day helpers convert between
  * those forms, so both rely on the days combobox returning its entries in the same order on every
  * call.
  */
@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Works as a partial update. A null nullable field or a blank string skips its setting, so
-        /// omitted preferences keep their stored values.
+        /// omitted preferences keep their stored values. Nullable fields with no further condition
+        /// go through SaveIfSupplied; the others are checked where they are saved.
         /// </summary>
         public void Post(SystemPreferencePostRequest request)
         {
@@ -174,77 +175,23 @@
                     
                 }
 
-                if (r.HideCompanyLogo != null)
-                {
-                    _preferenceManager.SaveHideCompanyLogo(r.HideCompanyLogo.Value, deptId);
-                }
-
-                if (r.AgileTasksRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.AgileTasksRte.Value, EntityCode.AgileTask, deptId);
-                }
-
-                if (r.TestConfigurationsRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.TestConfigurationsRte.Value, EntityCode.TestConfiguration, deptId);
-                }
-
-                if (r.DefectsRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.DefectsRte.Value, EntityCode.Defect, deptId);
-                }
-
-                if (r.ListManagerRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.ListManagerRte.Value, EntityCode.ListManagerValue, deptId);
-                }
-
-                if (r.ReleasesRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.ReleasesRte.Value, EntityCode.Release, deptId);
-                }
-
-                if (r.RequirementsRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.RequirementsRte.Value, EntityCode.Requirement, deptId);
-                }
-
-                if (r.TestsRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.TestsRte.Value, EntityCode.Test, deptId);
-                }
-
-                if (r.TestStepsRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.TestStepsRte.Value,EntityCode.TestStep, deptId);
-                }
-
-                if (r.TestSetsRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabled(r.TestSetsRte.Value, EntityCode.TestSet, deptId);
-                }
-
-                if (r.OtherRte != null)
-                {
-                    _preferenceManager.SaveRichTextEditorEnabledForOther(r.OtherRte.Value, deptId);
-                }
-
-                if (r.TextFieldHeight != null)
-                {
-                    _preferenceManager.SaveTextEditorHeight(r.TextFieldHeight.Value, deptId);
-                }
-
-                if (r.PublicUsersList != null)
-                {
-                    _preferenceManager.SaveShowUsersOnThisProject(r.PublicUsersList.Value, deptId);
-                }
+                SaveIfSupplied(r.HideCompanyLogo, value => _preferenceManager.SaveHideCompanyLogo(value, deptId));
+                SaveIfSupplied(r.AgileTasksRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.AgileTask, deptId));
+                SaveIfSupplied(r.TestConfigurationsRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.TestConfiguration, deptId));
+                SaveIfSupplied(r.DefectsRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.Defect, deptId));
+                SaveIfSupplied(r.ListManagerRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.ListManagerValue, deptId));
+                SaveIfSupplied(r.ReleasesRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.Release, deptId));
+                SaveIfSupplied(r.RequirementsRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.Requirement, deptId));
+                SaveIfSupplied(r.TestsRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.Test, deptId));
+                SaveIfSupplied(r.TestStepsRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.TestStep, deptId));
+                SaveIfSupplied(r.TestSetsRte, value => _preferenceManager.SaveRichTextEditorEnabled(value, EntityCode.TestSet, deptId));
+                SaveIfSupplied(r.OtherRte, value => _preferenceManager.SaveRichTextEditorEnabledForOther(value, deptId));
+                SaveIfSupplied(r.TextFieldHeight, value => _preferenceManager.SaveTextEditorHeight(value, deptId));
+                SaveIfSupplied(r.PublicUsersList, value => _preferenceManager.SaveShowUsersOnThisProject(value, deptId));
 
                 // Inverted in the same way as in Get. Because the app setting takes no department
                 // id, this change is not limited to the current department.
-                if (r.HideKeepMeSignedIn != null)
-                {
-                    _appSettingManager.SaveShowLoginSavePassword(!r.HideKeepMeSignedIn.Value);
-                }
+                SaveIfSupplied(r.HideKeepMeSignedIn, value => _appSettingManager.SaveShowLoginSavePassword(!value));
 
                 // The timeout is saved only if its string form matches an auto log-off option. Any
                 // other value is ignored without an error.
@@ -263,20 +210,10 @@
 
                 // Negated because storage holds "configuration required" while the request says
                 // "start without configuration".
-                if (r.StartWithoutTestConfiguration != null)
-                {
-                    _preferenceManager.SaveTestRunConfigurationRequired(!r.StartWithoutTestConfiguration.Value, deptId);
-                }
-
-                if (r.ActualResultsRequired != null)
-                {
-                    _preferenceManager.SaveTestRunsIsActualResultRequired(r.ActualResultsRequired.Value,deptId);
-                }
-
-                if (r.ShowCriteria != null)
-                {
-                    _preferenceManager.SaveTestStepsCriteriaFieldEnabled(r.ShowCriteria.Value, deptId);
-                }
+                SaveIfSupplied(r.StartWithoutTestConfiguration, value => _preferenceManager.SaveTestRunConfigurationRequired(!value, deptId));
+
+                SaveIfSupplied(r.ActualResultsRequired, value => _preferenceManager.SaveTestRunsIsActualResultRequired(value, deptId));
+                SaveIfSupplied(r.ShowCriteria, value => _preferenceManager.SaveTestStepsCriteriaFieldEnabled(value, deptId));
 
                 // Converts the non-working day values into one working-day flag per combobox day
                 // before saving.
@@ -293,6 +230,18 @@
                 }
 
             }); 
+        }
+
+        /// <summary>
+        /// Runs save with the field's value when the request supplied the field, and does nothing
+        /// when it is null. A supplied false is a value like any other and is saved.
+        /// </summary>
+        private static void SaveIfSupplied<T>(T? value, Action<T> save) where T : struct
+        {
+            if (value.HasValue)
+            {
+                save(value.Value);
+            }
         }
 
         /// <summary>
